Reading an element release's stiffnesses as an array of six turns every stiffness that was never set into 0, so it looks the same as one deliberately set to 0. Callers should be able to choose what an unset stiffness reads as, including keeping it marked as unset. They should also be able to create a release from its flags plus such an array, so the values survive a round trip. Anything other than exactly six values should be refused. Existing calls must keep their results.

The class uses NaN in the stiffness fields to mean that no value is set, and the header says so. `getStiffness` drops that distinction. It starts from `new double[6]`, which is all zeros, and copies a field in only when it is not NaN. An unset freedom therefore keeps the array's initial 0. That suits a caller who only wants numbers to add into something, but the array cannot say whether a 0 was chosen or is simply missing.

Two releases show the loss. With only `Sz = 5`, the result today is [0, 0, 5, 0, 0, 0], as the comment in the method says. With only `Sz = 0`, the result is six zeros, exactly what a release with nothing set gives. The difference matters elsewhere in the program: the GSA code tests `double.IsNaN(sr.Sx)` to decide what it writes, so a 0 standing in for an unset value would probably take the wrong branch there.

The cause is only the starting content of the array, so that is where I make the choice available. An overload takes the value to use for unset freedoms and fills all six slots with it before the existing copying runs. The NaN checks can stay as they are, because a skipped slot now holds whatever the caller asked for. Passing NaN works without a special case: `Sz = 0` alone then gives [NaN, NaN, 0, NaN, NaN, NaN], and an empty release gives six NaNs. Passing 0 reproduces today's arrays.

I keep the parameterless `getStiffness()` as a real method that forwards 0, rather than giving the existing one an optional parameter. An optional parameter would read the same in source, but it would change the method's signature for assemblies already built against it, and the Grasshopper projects probably build separately. Changing the default to NaN is not acceptable either, since any arithmetic on the result would quietly turn into NaN.

Reading is only half of it. The IFC import already has the values in an array and assigns them to the fields after construction, starting with `release.Sx = s[0]`. A constructor that takes the six flags and the array closes that gap, in the same order X, Y, Z, XX, YY, ZZ that the reading side uses. It chains to the existing flag constructor, so the flags are still assigned in one place. A NaN in the array simply lands in the field and means unset, which is what makes the round trip work when the array is read with NaN. An array read with the default 0 does not round trip, because its zeros become set stiffnesses, and the comment on the constructor should say that NaN is the marker.

The array length needs a decision. A short array would fail on an index anyway, but a long one would be accepted with its tail ignored, and that would hide a mix-up in the caller. I refuse null and any length other than six with an `ArgumentException`, which requires importing `System`. I do not check for negative or infinite values, because the fields are public and accept them already. The flags and stiffnesses also stay independent: a stiffness on a freedom that is not released is stored as given.

Two existing comments state flatly that unset becomes 0, so they have to mention the choice, and the header should describe it too. Tests should pin that `getStiffness()` still gives [0, 0, 5, 0, 0, 0] for `Sz = 5`, that reading with NaN separates a set 0 from an unset value, that a release built from such an array has the same fields, and that null, five and seven values are all refused.

@@ -2,8 +2,10 @@
  * Records which of an element's six freedoms are released: X, Y, Z and the rotations XX, YY, ZZ.
  * It also holds an optional stiffness per freedom, where NaN marks a value that is not set.
  * ToString writes one fixed code per flag, and getStiffness gives the stiffnesses as an array of
- * six.
+ * six, with 0 or a value of the caller's choice for those not set. Such an array can also be
+ * passed to the constructor, where NaN again means not set.
  */
+using System;
 using ZenviNia.Ifc;
 using ZenviNia.Structure.Elements;
 
@@ -13,7 +15,7 @@
     {
         public bool ReleaseX, ReleaseY, ReleaseZ, ReleaseXx, ReleaseYy, ReleaseZz;
         /// <summary>
-        /// NaN means no stiffness is set; getStiffness turns it into 0.
+        /// NaN means no stiffness is set; getStiffness turns it into 0 unless given another value.
         /// </summary>
         public double Sx = double.NaN, Sy = double.NaN, Sz = double.NaN, Sxx = double.NaN, Syy = double.NaN, Szz = double.NaN;
         public StructElementRelease()
@@ -23,6 +25,21 @@
         public StructElementRelease(bool x, bool y, bool z, bool xx, bool yy, bool zz)
         {
             ReleaseX = x; ReleaseY = y; ReleaseZ = z; ReleaseXx = xx; ReleaseYy = yy; ReleaseZz = zz;
+        }
+        /// <summary>
+        /// Takes the flags and six stiffnesses in the same order; NaN leaves a stiffness unset.
+        /// </summary>
+        public StructElementRelease(bool x, bool y, bool z, bool xx, bool yy, bool zz, double[] stiffness)
+            : this(x, y, z, xx, yy, zz)
+        {
+            if (stiffness == null || stiffness.Length != 6)
+                throw new ArgumentException("Six stiffness values are required.", "stiffness");
+            Sx = stiffness[0];
+            Sy = stiffness[1];
+            Sz = stiffness[2];
+            Sxx = stiffness[3];
+            Syy = stiffness[4];
+            Szz = stiffness[5];
         }
         public StructElementRelease Duplicate()
         {
@@ -38,9 +55,17 @@
         }
         public double[] getStiffness()
         {
-            // Index order matches the flags, and unset values stay 0, e.g. only Sz = 5 gives [0,
-            // 0, 5, 0, 0, 0].
-            double[] values = new double[6];
+            return getStiffness(0);
+        }
+        /// <summary>
+        /// Gives the six stiffnesses with unset in place of each one that is not set. Pass NaN to
+        /// tell a stiffness of 0 from a missing one.
+        /// </summary>
+        public double[] getStiffness(double unset)
+        {
+            // Index order matches the flags, e.g. only Sz = 5 gives [unset, unset, 5, unset,
+            // unset, unset].
+            double[] values = new double[] { unset, unset, unset, unset, unset, unset };
             if (!double.IsNaN(Sx))
                 values[0] = Sx;
             if (!double.IsNaN(Sy))
